The dashboard page stacks every section it is given in one flowing area: the quick menu, each block and, last, the tall dashboard. A user who only works with one or two of them has to scroll past the rest every time, and nothing on the page lets them put a section away.

Let users choose from the top bar which sections are shown, by title, and bring them all back in one go. The choice must survive a refresh or rebuild while the page is open, and it should be plain that something is hidden. Nothing needs saving between sessions.

The page is a flowing panel of titled boxes. Menu sections go in through flowControl.Children.Add(box), and the dashboard goes in through its own flowControl.Children.Add(dashboardBox). Both calls put the box on the panel and do nothing more, so whatever is added is visible for as long as it stays there. The only ways a section leaves are ClearFlowcontrol, which empties the panel, and the removal of the old dashboard before a new one is built. Neither is something a user decides per section.

That matters because of the sizes involved. The dashboard box gets a NormalHeight of 600, uses it as its Height, and binds its width to the whole panel, so it always takes a row of its own. It is also placed after everything else. With a quick menu and several blocks above it, a user who mainly wants the dashboard scrolls down on every visit, and one who only wants a single block has to find it among the others.

The need is therefore a per-section show or hide choice, kept by the page itself. The top bar is the natural home for it. The bar holds the load tick box and then spHeader, and callers collapse spHeader when the dashboard is not loaded. A control inside spHeader would vanish in exactly the state where the menu sections fill the page, so I put the new button directly in the top panel, between the tick box and spHeader, where it stays reachable and does not shift when the header appears.

The choice has to be keyed by something that outlives the boxes. The callers clear the panel and add the sections again from scratch, so remembering box instances would lose the choice at every refresh. The title is the only identity a section has across rebuilds, because the caller passes it in each time. I keep a HashSet of hidden titles on the control, and ClearFlowcontrol leaves it alone on purpose. The comment there says so, since someone reading a method that clears everything could otherwise take it for an oversight.

I store the hidden titles rather than the shown ones. A block that appears for the first time, with a title the page has never met, should be visible without anyone having to opt in. An empty set then means the page behaves as it does today, which is the right starting state for every user who never touches the button. Storing the shown titles would need a special case for that first fill and another for every new block.

Hiding could also be done by taking the box off the panel, but then I would need a second list to know what can be brought back and where it belongs in the order. Setting Visibility to Collapsed avoids both problems: a collapsed child takes no space in a WrapPanel, its neighbours close up, and it keeps its position. The panel remains the only record of which sections exist, and dashboardBox keeps pointing at a box that really is on the panel, so the existing removal code goes on working.

One method, ApplyHiddenTitles, walks the panel, sets each box's visibility from the set, counts the hidden ones and refreshes the button. Everything that changes the panel or the set ends up there: adding a section through AddSection, clearing, removing the old dashboard, ticking an entry, and showing all. I prefer recomputing the whole state over adjusting a counter in five places. The panel holds a handful of boxes, so the repeated walk costs nothing worth saving.

Take a page with "Quick Menu", "Sales" and "Stock". Today all three are visible after they are added, and after a clear and a second fill all three are visible again. With the new code the user unticks "Sales": the title joins the set, that box becomes Collapsed, the other two stay Visible, and the button reads "Sections (1 hidden)". On a refresh the panel empties and the button briefly falls back to "Sections", disabled. When "Sales" is added again its title is still in the set, so it arrives collapsed and the count returns to 1.

Titles need not be unique, because block names come from elsewhere and probably from data. If two boxes are both called "Stock", the menu lists the title once and its tick governs both, with the button showing "Sections (2 hidden)" when it is off. That is the honest result when the title is the key, since two identical entries would leave the user guessing. A box with no title gets no entry and can never be hidden, and the button stays disabled if no titled section exists.

The menu is built at the moment of the click, from the titles on the panel in page order, so it cannot go stale between rebuilds. Entries stay open on click, which lets a user untick several sections in one visit. WPF flips IsChecked on a checkable MenuItem before it raises Click, so the handler can read the new state directly. The title goes into a TextBlock because a plain string header treats an underscore as an access key marker: "A_B" would be displayed as "AB".

A separate entry shows everything again. It clears the set completely, including titles that are not on the page at that moment, which is what a user expects when asking for everything back. Without it, someone who had hidden all the sections would face an empty area and have to tick each one. The count on the button covers the same worry from the other side, because a blank page with "Sections (3 hidden)" above it explains itself.

Removing the old dashboard needs its own call. PrepareDashboard takes the previous box off first, and it probably can finish without adding a new one, for instance when the user has no configured items. If only AddSection refreshed the button, it could go on counting a hidden dashboard that no longer exists. A hidden dashboard is still built as before and merely collapsed. Skipping the build would save work, but it would also drop its entry from the menu and force a build when the user ticks it.

Callers keep compiling and keep their results. The public fields and method signatures are untouched, the order on the panel is the same, and with nothing hidden every box is Visible as it is now. What they will notice is one more button in the top bar, plus boxes that may be collapsed once a user has asked for that. The choice lives as long as the control does, so a newly created page starts with everything shown.

A test on an STA thread should pin down a few things. Hiding a title collapses only its boxes; clearing and adding the same title again leaves it collapsed; a title never seen before arrives visible; showing all brings back sections added later under a formerly hidden title. The button text and enabled state deserve a check for an empty panel, for one hidden section, and for two boxes sharing a title. I would also check the count after a hidden dashboard is removed and not replaced.

@@ -12,6 +12,7 @@
     /// The dashboard page of the main panel: a header (branches, refresh) shown while "Load
     /// Dashboard" is ticked, and a flowing area of titled sections: the menu tile sections
     /// (quick menu and blocks) and, when prepared, the dashboard of the user's configured items.
+    /// The user can hide sections by title from the "Sections" button of the top bar.
     /// </summary>
     public class DashboardDesignUC : UserControl
     {
@@ -26,6 +27,12 @@
         public List<DashBoardConfigData> list;
 
         readonly WrapPanel flowControl;
+        readonly Button btnSections;
+        /// <summary>
+        /// Titles of the sections the user has hidden. Kept when the sections are cleared, so a
+        /// section added again under the same title stays hidden.
+        /// </summary>
+        readonly HashSet<string> hiddenTitles = new HashSet<string>();
         CustomLayoutGroupBox dashboardBox;
 
         public DashboardDesignUC()
@@ -39,8 +46,11 @@
             spHeader.Children.Add(btnRefresh);
 
             chbxLoadDashboard = new CheckBox { Content = "Load Dashboard", Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center };
+            btnSections = new Button { Content = "Sections", IsEnabled = false, Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
+            btnSections.Click += BtnSections_Click;
             StackPanel top = new StackPanel { Orientation = Orientation.Horizontal };
             top.Children.Add(chbxLoadDashboard);
+            top.Children.Add(btnSections);
             top.Children.Add(spHeader);
 
             flowControl = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -54,11 +64,13 @@
         }
 
         /// <summary>
-        /// Removes every section, the dashboard included.
+        /// Removes every section, the dashboard included. The titles the user has hidden are kept
+        /// for the sections added next.
         /// </summary>
         public void ClearFlowcontrol()
         {
             flowControl.Children.Clear();
+            ApplyHiddenTitles();
             dashboardBox = null;
         }
 
@@ -85,7 +97,7 @@
                 box.Width = box.NormalWidth;
                 box.MaxHeight = box.NormalHeight;
             }
-            flowControl.Children.Add(box);
+            AddSection(box);
         }
 
         /// <summary>
@@ -98,6 +110,7 @@
             if (dashboardBox != null)
             {
                 flowControl.Children.Remove(dashboardBox);
+                ApplyHiddenTitles();
                 dashboardBox = null;
             }
             if (list == null)
@@ -114,8 +127,77 @@
                 dashboardBox.NormalHeight = 600;
                 dashboardBox.Height = dashboardBox.NormalHeight;
                 dashboardBox.SetBinding(WidthProperty, new System.Windows.Data.Binding("ActualWidth") { Source = flowControl });
-                flowControl.Children.Add(dashboardBox);
-            }
+                AddSection(dashboardBox);
+            }
+        }
+
+        void AddSection(CustomLayoutGroupBox box)
+        {
+            flowControl.Children.Add(box);
+            ApplyHiddenTitles();
+        }
+
+        /// <summary>
+        /// Shows or hides every section by its title and brings the sections button in line.
+        /// </summary>
+        void ApplyHiddenTitles()
+        {
+            int hiddenCount = 0;
+            foreach (CustomLayoutGroupBox box in flowControl.Children)
+            {
+                bool isHidden = hiddenTitles.Contains(box.Header as string);
+                box.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+                if (isHidden)
+                    hiddenCount++;
+            }
+            btnSections.Content = hiddenCount == 0 ? "Sections" : "Sections (" + hiddenCount + " hidden)";
+            btnSections.IsEnabled = GetSectionTitles().Count > 0;
+        }
+
+        /// <summary>
+        /// The titles of the present sections in page order, each once; untitled ones are left out.
+        /// </summary>
+        List<string> GetSectionTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (CustomLayoutGroupBox box in flowControl.Children)
+            {
+                string title = box.Header as string;
+                if (!string.IsNullOrEmpty(title) && !titles.Contains(title))
+                    titles.Add(title);
+            }
+            return titles;
+        }
+
+        void BtnSections_Click(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = new ContextMenu { PlacementTarget = btnSections, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+            foreach (string title in GetSectionTitles())
+            {
+                // A TextBlock, as a plain string header takes an underscore for an access key.
+                MenuItem item = new MenuItem { Header = new TextBlock { Text = title }, IsCheckable = true, StaysOpenOnClick = true };
+                item.IsChecked = !hiddenTitles.Contains(title);
+                item.Click += (s, args) => SetSectionShown(title, item.IsChecked);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+            MenuItem showAll = new MenuItem { Header = "Show all" };
+            showAll.Click += (s, args) =>
+            {
+                hiddenTitles.Clear();
+                ApplyHiddenTitles();
+            };
+            menu.Items.Add(showAll);
+            menu.IsOpen = true;
+        }
+
+        void SetSectionShown(string title, bool isShown)
+        {
+            if (isShown)
+                hiddenTitles.Remove(title);
+            else
+                hiddenTitles.Add(title);
+            ApplyHiddenTitles();
         }
 
         /// <summary>
